In the virus check dialog, the only way to learn whether the scanner folder is usable is to click Save, and then only while checking is on. An administrator who prepares the folder with checking still off gets no answer, and a good folder is accepted without a word. Let the user check the typed folder at any time, in every mode, without saving or closing. The outcome, also that of a refused Save, should stay beside the folder until the folder text changes. Save must keep its rules and messages; a wait cursor during the check and a taller dialog are fine.

The folder rules live entirely inside cmdSave_Click today. It trims the text, and when the mode is not Never it tests in turn for an empty text, a missing directory, and a failing M_CheckRwPermsInFolder. The first failure becomes a message box and the handler returns. If nothing fails, it goes straight on to writing the settings, starting with PDoVCheck and PstrVCheckInFolder.

That placement ties the question "can this folder be used?" to the decision "store these settings". A user who only wants the answer has to attempt a save, and a good folder gives no answer beyond the settings being stored. With the mode at Never the question is not even asked, because the whole block is skipped.

Take checking set to Never and the folder text "D:\scan", where that directory does not exist. Under the present lines Save accepts it silently and stores "D:\scan". The mistake surfaces only later, when someone switches checking on and saves. Skipping the checks is sensible as a rule for saving, since the folder may be absent while the feature is off, but nothing else in the dialog helps with preparing it.

With the new lines the same input still saves in the same way. But clicking the new button first runs GetFolderError on "D:\scan", gets the VCHECK_FolderNEX text, shows it in the familiar message box, and leaves "The folder cannot be used" in the alert colour next to the button. After the directory is created and the button clicked again, and provided the permission check passes with no text, the line reads "The folder can be used" and no box appears.

A second input is Always with an empty folder. Today Save reports VCHECK_NeedFolder and stays open, and it does exactly that afterwards too. The one difference is that the line under the folder box also turns to the alert state, so the verdict remains on screen once the box is dismissed. If the user then types a path, the first keystroke clears the line.

I split the work into three small private methods. GetFolderError only decides, CheckFolder runs it and presents the result, and ShowFolderState owns the text and colour of the line. Save then needs a single condition: the mode is not Never and CheckFolder says no. Copying the three tests into a second handler would be shorter to write, but the button and Save could then drift apart, and a button that approves a folder Save refuses is worse than no button.

Checking automatically as the user types is the other obvious route, and I reject it. Every partial path would be probed, and M_CheckRwPermsInFolder is given a file name, pmgpermcheck.tmp, so it probably creates that file in the folder. Doing that per keystroke, perhaps over a network share, is slow and leaves traces in places the user never meant. An explicit click is predictable.

One detail in the present code needs care. The out argument of M_CheckRwPermsInFolder lands in strErr even when the call returns true, and the handler then judges by whether the text is empty. So a true result with a non-empty text stops Save today. I keep that precisely: GetFolderError returns the out value on success, and CheckFolder treats null or empty as usable. Whether that combination ever occurs depends on the check itself, and this is not the moment to alter what it means.

A stale verdict is the main risk of a line that stays visible. It must never describe a folder other than the one in the box, so a TextChanged handler on txtFolder clears it, however the text gets replaced. M_DisplayObject clears it explicitly as well, because assigning an identical text raises no TextChanged and a redisplay should begin without an outcome. CheckFolder also clears the line before it starts, so an exception halfway cannot leave an earlier approval standing.

The permission check may take a moment, so I set the wait cursor around it and restore the default in a finally block. The message box comes after that, otherwise the user would face a question with an hourglass. The check still runs on the UI thread as it does now; moving it to the background would bring cancel and close races that a settings dialog does not need.

The full error text does not go into the line. The permission failure is a heading, a line break and then whatever detail the check returns, which a label 20 pixels high cannot hold. The box keeps the full text and the line carries only the verdict. The new captions are literals, as the neighbouring captions such as "Wait for the scanner (seconds)" are, while the error texts remain the existing resources.

For the layout, the button sits under the folder box at y 96 and the outcome to its right. Everything from the size limit downwards moves by 30, and the client height goes from 280 to 310, so the existing spacing below is kept. Both new controls join the same Controls.AddRange call right after cmdBrowse, which puts the button sensibly in the tab order. According to the header comment, everything but Cancel is disabled when the option is not licensed; as direct children of the form the two controls should fall under that rule without any special handling.

Nothing changes for callers. The rules control opens this dialog by passing it the configuration, and that constructor keeps its signature; the page tests that drive the form should find every existing control under its old name. The new button stores no setting and sets no DialogResult, so Cancel after a check leaves the configuration as it was. The header comment does need correcting, because it says folder checks run only when the mode is not Never, and that becomes true of Save alone.

Tests should pin down both sides of this. With Never and a missing folder, the button must report the failure while Save still closes with OK and stores the trimmed path. With Always and an empty folder, Save must show VCHECK_NeedFolder, leave the settings untouched and show the alert line. A usable folder must give the positive line without a message box or a change in the stored rule, and altering the folder text afterwards must empty the line.

@@ -3,8 +3,10 @@
  * stored values, and M_DisplayObject also disables every control except Cancel when the licence
  * lacks the option, showing the alert label instead. Save validates the scanner folder, writes all
  * fields back and closes with OK. The check-mode combo index is cast to and from CVirusCheck.DoIt,
- * so its three texts follow that enum's order. Folder checks run only when the mode is not Never,
- * so the folder may be empty or missing while checking is off.
+ * so its three texts follow that enum's order. Save runs the folder checks only when the mode is
+ * not Never, so the folder may be empty or missing while checking is off. The Check folder button
+ * runs the same checks in every mode and changes no setting. lbFolderState shows the latest outcome
+ * until the folder text changes.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,10 @@
         private CPmgConfig moPmgConfig;
         private CVirusCheck moVirusCheck;
 
-        private Label lbNotAllowed, lbDoCheck, lbFolder, lbSizeLimit, lbWait, lbFwdTo;
+        private Label lbNotAllowed, lbDoCheck, lbFolder, lbFolderState, lbSizeLimit, lbWait, lbFwdTo;
         private ComboBox cmbDoCheck, cmbFwdTo, cmbFwdWhat;
         private TextBox txtFolder, txtWait;
-        private Button cmdBrowse, cmdSave, cmdCancel;
+        private Button cmdBrowse, cmdCheckFolder, cmdSave, cmdCancel;
         private uctlSizelimit uctlSizeLimit;
         private CheckBox chkNotify, chkSetErrFlag;
 
@@ -54,26 +56,32 @@
             lbFolder = new Label { Text = "Folder watched by the virus scanner", Location = new Point(12, 71), Size = new Size(140, 30) };
             txtFolder = new TextBox { Name = "txtFolder", Location = new Point(158, 68), Size = new Size(300, 20) };
             cmdBrowse = new Button { Name = "cmdBrowse", Text = "...", Location = new Point(464, 66), Size = new Size(52, 24) };
-            lbSizeLimit = new Label { Text = "Do not check messages larger than", Location = new Point(12, 105), Size = new Size(140, 30) };
-            uctlSizeLimit = new uctlSizelimit { Name = "uctlSizeLimit", Location = new Point(158, 102), Size = new Size(150, 24), PUnit = "kB" };
-            lbWait = new Label { Text = "Wait for the scanner (seconds)", Location = new Point(12, 139), Size = new Size(140, 30) };
-            txtWait = new TextBox { Name = "txtWait", Location = new Point(158, 136), Size = new Size(50, 20) };
-            chkNotify = new CheckBox { Name = "chkNotify", Text = "Tell the intended recipients", Location = new Point(12, 172), Size = new Size(250, 22) };
-            chkSetErrFlag = new CheckBox { Name = "chkSetErrFlag", Text = "Set the error flag", Location = new Point(268, 172), Size = new Size(248, 22) };
-            lbFwdTo = new Label { Text = "Forward infected messages to", Location = new Point(12, 203), Size = new Size(140, 30) };
-            cmbFwdTo = new ComboBox { Name = "cmbFwdTo", Location = new Point(158, 200), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            cmbFwdWhat = new ComboBox { Name = "cmbFwdWhat", Location = new Point(366, 200), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-            cmdSave = new Button { Name = "cmdSave", Location = new Point(330, 240), Size = new Size(90, 28) };
-            cmdCancel = new Button { Name = "cmdCancel", Location = new Point(426, 240), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
+            cmdCheckFolder = new Button { Name = "cmdCheckFolder", Text = "Check folder", Location = new Point(158, 96), Size = new Size(110, 24) };
+            lbFolderState = new Label { Name = "lbFolderState", Location = new Point(274, 98), Size = new Size(242, 20), TextAlign = ContentAlignment.MiddleLeft };
+            lbSizeLimit = new Label { Text = "Do not check messages larger than", Location = new Point(12, 135), Size = new Size(140, 30) };
+            uctlSizeLimit = new uctlSizelimit { Name = "uctlSizeLimit", Location = new Point(158, 132), Size = new Size(150, 24), PUnit = "kB" };
+            lbWait = new Label { Text = "Wait for the scanner (seconds)", Location = new Point(12, 169), Size = new Size(140, 30) };
+            txtWait = new TextBox { Name = "txtWait", Location = new Point(158, 166), Size = new Size(50, 20) };
+            chkNotify = new CheckBox { Name = "chkNotify", Text = "Tell the intended recipients", Location = new Point(12, 202), Size = new Size(250, 22) };
+            chkSetErrFlag = new CheckBox { Name = "chkSetErrFlag", Text = "Set the error flag", Location = new Point(268, 202), Size = new Size(248, 22) };
+            lbFwdTo = new Label { Text = "Forward infected messages to", Location = new Point(12, 233), Size = new Size(140, 30) };
+            cmbFwdTo = new ComboBox { Name = "cmbFwdTo", Location = new Point(158, 230), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbFwdWhat = new ComboBox { Name = "cmbFwdWhat", Location = new Point(366, 230), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmdSave = new Button { Name = "cmdSave", Location = new Point(330, 270), Size = new Size(90, 28) };
+            cmdCancel = new Button { Name = "cmdCancel", Location = new Point(426, 270), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
             cmdSave.Click += cmdSave_Click;
             cmdBrowse.Click += cmdBrowse_Click;
+            cmdCheckFolder.Click += cmdCheckFolder_Click;
+            // An outcome belongs to the text that was checked, so any change of the text clears it.
+            txtFolder.TextChanged += delegate { ShowFolderState(string.Empty, false); };
             GenUtilC.CUtil.TextboxRestrictToNumbers(txtWait.Handle);
             Shown += delegate { if (Owner != null) Icon = Owner.Icon; };
 
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(528, 280);
-            Controls.AddRange(new Control[] { lbNotAllowed, lbDoCheck, cmbDoCheck, lbFolder, txtFolder, cmdBrowse, lbSizeLimit, uctlSizeLimit,
+            ClientSize = new Size(528, 310);
+            Controls.AddRange(new Control[] { lbNotAllowed, lbDoCheck, cmbDoCheck, lbFolder, txtFolder, cmdBrowse,
+                cmdCheckFolder, lbFolderState, lbSizeLimit, uctlSizeLimit,
                 lbWait, txtWait, chkNotify, chkSetErrFlag, lbFwdTo, cmbFwdTo, cmbFwdWhat, cmdSave, cmdCancel });
             AcceptButton = cmdSave;
             CancelButton = cmdCancel;
@@ -88,6 +96,8 @@
         {
             cmbDoCheck.SelectedIndex = (int)moVirusCheck.PDoVCheck;
             txtFolder.Text = moVirusCheck.PstrVCheckInFolder;
+            // Setting an equal text raises no TextChanged, so the outcome is cleared here as well.
+            ShowFolderState(string.Empty, false);
             uctlSizeLimit.PValue = moVirusCheck.PintSizeLimit_kB;
             txtWait.Text = moVirusCheck.PintWaitSeconds.ToString();
             chkNotify.Checked = moVirusCheck.PfIntendedNotify;
@@ -113,6 +123,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds out whether the virus check can use the folder. The checks stop at the first
+        /// failure. A null or empty result means that the folder can be used.
+        /// </summary>
+        private string GetFolderError(string strFolder)
+        {
+            if (strFolder.Length == 0)
+                return Resources.VCHECK_NeedFolder;
+            if (!Directory.Exists(strFolder))
+                return Resources.VCHECK_FolderNEX;
+            string strErr;
+            if (!CVirusCheck.M_CheckRwPermsInFolder(moPmgConfig.PConfig, strFolder, "pmgpermcheck.tmp", out strErr))
+                return Resources.VCHECK_CheckPermsNOK + "\r\n" + strErr;
+            // The out value of a passed check is handed on: only an empty one counts as no error.
+            return strErr;
+        }
+
+        /// <summary>
+        /// Checks the folder, shows the outcome beside it and reports a failure in a message box.
+        /// True if the folder can be used.
+        /// </summary>
+        private bool CheckFolder(string strFolder)
+        {
+            string strErr;
+            ShowFolderState(string.Empty, false);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                strErr = GetFolderError(strFolder);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (string.IsNullOrEmpty(strErr))
+            {
+                ShowFolderState("The folder can be used", false);
+                return true;
+            }
+            ShowFolderState("The folder cannot be used", true);
+            MessageBox.Show(this, strErr, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        private void ShowFolderState(string strState, bool fAlert)
+        {
+            lbFolderState.Text = strState;
+            // Color.Empty gives the label the background of the form again.
+            lbFolderState.BackColor = fAlert ? frmConfigMain.COLOR_Alert : Color.Empty;
+        }
+
+        private void cmdCheckFolder_Click(object sender, EventArgs e)
+        {
+            CheckFolder(txtFolder.Text.Trim());
+        }
+
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             // The dialog starts at the typed folder, and the text is replaced only when the user
@@ -127,26 +193,9 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             string strFolder = txtFolder.Text.Trim();
-            string strErr = null;
-            // The checks stop at the first failure. For the last one, the folder and a file name
-            // go to CVirusCheck.M_CheckRwPermsInFolder, and on false its message is appended under
-            // a heading.
-            if (cmbDoCheck.SelectedIndex != (int)CVirusCheck.DoIt.Never)
-            {
-                if (strFolder.Length == 0)
-                    strErr = Resources.VCHECK_NeedFolder;
-                else if (!Directory.Exists(strFolder))
-                    strErr = Resources.VCHECK_FolderNEX;
-                else if (!CVirusCheck.M_CheckRwPermsInFolder(moPmgConfig.PConfig, strFolder, "pmgpermcheck.tmp", out strErr))
-                    strErr = Resources.VCHECK_CheckPermsNOK + "\r\n" + strErr;
-            }
-            // An empty message counts as no error, since strErr also receives the permission
-            // check's out value when that check passes.
-            if (!string.IsNullOrEmpty(strErr))
-            {
-                MessageBox.Show(this, strErr, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // While checking is off, the folder is stored unchecked.
+            if (cmbDoCheck.SelectedIndex != (int)CVirusCheck.DoIt.Never && !CheckFolder(strFolder))
                 return;
-            }
             moVirusCheck.PDoVCheck = (CVirusCheck.DoIt)cmbDoCheck.SelectedIndex;
             moVirusCheck.PstrVCheckInFolder = strFolder;
             moVirusCheck.PintSizeLimit_kB = uctlSizeLimit.PValue;
